When the focus arrow squidge ease changes a control's size, it always moves the control by that same amount as well, so a shrinking control drifts up and left. Callers cannot ask for the centre, an edge or a corner to stay put. They have to work a correction into the position delta, and that can still wobble by a pixel or so along the way.

Let the creator of the ease choose which point of the control holds still while its size changes, separately for each axis. Eases created the way they are today must animate exactly as they do now.

The last thing each step does is set the new size and then add the size change to the position. For a control that starts at (10,10) and 20x20, with no position delta and a size delta of (-4,-4), the final shift is (-4,-4), and the control ends 16x16 at (6,6). Its bottom-right corner goes from (30,30) to (22,22), and its centre from (20,20) to (14,14). No part of the control stays where it was. That may be a fine look for one arrow, but it is the only behaviour on offer, and nothing in the constructor's parameters hints at it.

A caller can work around this today. Position and size both follow the same quartic curve, so a position delta of (8,8) in that example cancels the drift at the end: 10 plus 8 minus 4 is 14, and 14 plus 16 puts the right edge back at 30. But the caller has to know about the hidden shift to arrive at 8. It also only settles the ends. Position and width become whole pixels separately, so partway through they can disagree. If a step has a width of 19 while the position is still at 10, the shift of -1 gives 9, and the right edge sits at 28 rather than 30. For something meant to point steadily at a target, that shows as a wobble.

What I want is a way to say which point of the control holds still. I describe it as a fraction of the control's size on each axis: (0,0) is the top-left, (0.5,0.5) the centre and (1,1) the bottom-right. For a point at fraction f to stay in place while the width changes by d, the position has to move by -f times d. That single rule covers every case, and the two axes are independent, so an arrow pointing down can use (0.5,1) to keep the middle of its bottom edge fixed.

The present behaviour fits the same rule. Moving by the full size change is what an anchor of -1 gives, a point one control's size above and to the left of the top-left corner. So I need neither a separate mode nor a branch in the step; the existing seven-argument constructor simply passes (-1,-1) on to the new one. An enum of named corners was the other candidate, but it would need nine entries plus a tenth for today's odd behaviour, and then a mapping to these same fractions.

I use a second constructor rather than an optional parameter. PointF cannot have (-1,-1) as a compile-time default; the only available default is (0,0), which would quietly stop the drift for everyone who leaves it out. FocusArrow creates this ease with seven arguments, looping in ping-pong, and that call keeps its meaning: -(-1) times a whole-pixel change is exactly that change, with no float error at the sizes a control has.

The shift is computed from the whole-pixel size change that is actually applied, not from the eased fractional value. That removes the wobble at an edge: with an anchor of 1, a width of 19 gives a shift of +1, so the left side is at 11 and the right edge at 30. At the final width of 16 the left side is at 14 and the edge is still at 30. The position delta keeps its role and now reads naturally as the movement of the anchor point.

Centre anchors cannot be perfect on whole pixels. A width change of -3 wants a shift of 1.5, and the cast to int cuts that to 1, so the centre may sit half a pixel off on odd changes. I prefer cutting toward zero to Math.Round here, because Math.Round sends halves to the nearest even number and the shift would advance in uneven steps. I leave the anchor unchecked: values outside 0 to 1 are meaningful, and the default is itself one of them.

The comment beside the shift and the line in the opening summary both say that the position moves by the size change. That stops being true in general, so both have to describe the anchor, and I keep the worked (6,6) example because it still holds for the default.

A test should pin the end state from (10,10) and 20x20 with a size delta of (-4,-4) and no position delta: (6,6) through the seven-argument constructor, (10,10) with anchor (0,0), (12,12) with (0.5,0.5) and (14,14) with (1,1). It should also walk through intermediate steps with anchor (1,1) and check that position plus size stays at (30,30) on each one, since that is where the position-delta workaround falls short.

@@ -2,7 +2,8 @@
  * Animates a control's colour, position and size together over one duration. Colour follows the
  * equation given to the constructor, while position and size always use a quartic ease-in-out.
  * Start values are captured in onStart, and each step sets the colour, then the position, then the
- * size, and finally shifts the position by the size change.
+ * size, and finally shifts the position to suit the size anchor: the point of the control, as
+ * fractions of its size, that a size change leaves in place.
  */
 using System.Drawing;
 
@@ -20,12 +21,30 @@
         private Size m_endSize;
         private Size m_startSize;
 
+        // One full size up and left of the control, which makes it move by the whole size change.
+        private static readonly PointF DefaultSizeAnchor = new PointF(-1f, -1f);
+        private PointF m_sizeAnchor;
+
         private int r;
         private int g;
         private int b;
         private int a;
 
+        /// <summary>
+        /// Creates an ease that also moves the control by its full size change, so shrinking pulls
+        /// it up and left. Use the overload with a size anchor to hold a chosen point still.
+        /// </summary>
         public EaseFocusArrowSquidge(EaseEquation equation, EaseDirection direction, EaseLoop loop, float duration, Color endColor, Point positionDelta, Size sizeDelta)
+            : this(equation, direction, loop, duration, endColor, positionDelta, sizeDelta, DefaultSizeAnchor)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ease whose size change leaves the point at sizeAnchor in place. The anchor is
+        /// given as fractions of the control's size: (0,0) is the top-left, (0.5,0.5) the centre and
+        /// (1,1) the bottom-right. Values outside 0 to 1 are allowed. positionDelta moves the anchor.
+        /// </summary>
+        public EaseFocusArrowSquidge(EaseEquation equation, EaseDirection direction, EaseLoop loop, float duration, Color endColor, Point positionDelta, Size sizeDelta, PointF sizeAnchor)
         {
             m_loop = loop;
             m_equation = equation;
@@ -35,6 +54,7 @@
             m_endColor = endColor;
             m_deltaPosition = positionDelta;
             m_deltaSize = sizeDelta;
+            m_sizeAnchor = sizeAnchor;
         }
 
         /// <summary>
@@ -71,11 +91,22 @@
 
             m_control.Size = new Size(newWidth, newHeight);
 
-            // After the position is set, the control is moved again by the full size change, so
-            // shrinking pulls the top-left up and left. For example, starting at (10,10) and 20x20
-            // with position delta 0 and size delta (-4,-4), the control ends 16x16 at (6,6).
-            Point sizeDelta = new Point(newWidth - m_startSize.Width, newHeight - m_startSize.Height);
-            m_control.Position += new Size(sizeDelta);
+            // After the position is set, the control is moved again to make up for the size change at
+            // the anchor. For example, starting at (10,10) and 20x20 with position delta 0 and size
+            // delta (-4,-4), the control ends 16x16 at (6,6) with the default anchor of (-1,-1), and
+            // at (14,14) with an anchor of (1,1), which keeps its bottom-right corner at (30,30).
+            int shiftX = GetAnchorShift(m_sizeAnchor.X, newWidth - m_startSize.Width);
+            int shiftY = GetAnchorShift(m_sizeAnchor.Y, newHeight - m_startSize.Height);
+            m_control.Position += new Size(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// How far the control must move along one axis for the anchor to stay put. This takes the
+        /// whole-pixel size change, so an edge used as the anchor does not wobble between steps.
+        /// </summary>
+        private static int GetAnchorShift(float anchor, int sizeChange)
+        {
+            return (int)(-anchor * sizeChange);
         }
     }
 }
